The shop page only works when the shop config has exactly the layout it expects. If the price or coin list has fewer than six entries, the first Refresh throws part-way through. The page is then left half-filled for good, and a button can still be clicked for an item that has no price or coin value. The month labels are never filled, even though the month list is read from config.

The shop should show only the items the config really describes, and hide the rest. Clicks on hidden or badly named buttons should do nothing. The month labels should show the month entries.

Today Refresh loads the shop PageConfig the first time it runs. It splits peizhi, czpeizhi and dhpeizhi on commas into rarr, carr and marr. It then writes six price labels and six coin labels in a loop that runs num from 0 to 5 and indexes rarr[num] and carr[num] directly. The comment above that block states the precondition openly: the six label pairs need at least six entries in both lists. Nothing enforces it, though. Start also wires exactly six buttons by indexing btnArr[i] for i below 6, and btnDown turns the button's name into an index with int.Parse.

Here is what happens with a short config. Say peizhi is "6,12,30,68" and czpeizhi is "600,1200,3000,6800". The loop fills labels 0 to 3 and then throws on rarr[4]. this.p was assigned before the split, so the next Refresh sees p as non-null and skips the whole block. Labels 4 and 5 keep whatever text the prefab had. updateMonthPane is never reached on that first call. Button 5 is still wired and still clickable. It sends product code 10005 with index 4, and a successful reply reaches orderNotify, which does int.Parse(this.carr[4]) and throws again.

A coin entry that is present but not numeric has a similar problem. Take czpeizhi "600,abc,...". The label reads "abc金币", the click goes through, and the success branch of orderNotify fails on int.Parse. Whitespace around commas is a smaller issue: "6, 12" shows " 12元" with a leading space. A missing peizhi string makes Split throw on null before anything is shown.

The month side is simply unfinished. marr is split from dhpeizhi and monthLArr is a serialized label array, but updateMonthPane is empty, so those labels never change.

I don't want to patch this with try/catch around the loop. That would keep the half-filled page and still leave broken buttons clickable. What is wanted is a per-item notion of "this item is described well enough to be sold". The buttons and labels should follow that. An item at index i counts as ready when four things hold: there is a button and both labels for it, both lists reach index i, the price entry is not empty, and the coin entry parses as an int. The parse check matters because orderNotify parses that same string on success. Hiding items whose coin value would not parse keeps that path from ever seeing them. Readiness is worked out once, in the same place the config is read today, and stored in a bool array of six.

The limit of six comes from btnDown, not from the arrays. The product codes are 10001 to 10005 for indices 0 to 4, and everything past that falls to 10006. An index of 6 or more would also send 10006, which cannot be right for a seventh item. So I cap the shop at six items with a private constant and leave the code chain exactly as it is. The codes are part of what the Android side receives, and they must not move. With the cap, only index 5 ever reaches the final else.

Splitting moves into a small helper. It returns an empty array for a null or empty string and trims each entry. Trimming is safe for orderNotify, because int.Parse already accepts surrounding whitespace, so "  600" and "600" give the same balance. The visible difference is that labels lose stray spaces. An empty config string now yields no entries instead of one empty entry, so every item is hidden rather than shown with a bare "元".

Showing and hiding moves out of the one-time block into its own method that runs on every Refresh, just before updateMonthPane. It walks btnArr, rmbLArr and coinLArr by their own lengths. For each index it calls SetActive with the readiness flag and writes the label text only for shown items. The text format stays "元" and "金币" appended to the entry. Buttons past six were never wired before and now become hidden, which is the only visible change for a prefab with extra buttons.

Start wires listeners only up to the smaller of btnArr.Length and six, so a prefab with fewer buttons no longer throws there.

btnDown uses int.TryParse on the GameObject name. It returns early when the name is not a number or when the index is not a shown item. The check goes through a helper that also rejects negative indices and a null readiness array, so a click before the first Refresh is ignored. Since hidden buttons cannot normally be clicked, that second check is mostly a backstop for buttons driven from elsewhere. It also guarantees that N always points at a parseable carr entry when orderNotify runs.

orderNotify stays untouched. Its success test, and the fact that it sets the balance rather than adding to it, are outside this task.

updateMonthPane gets a real body. It returns when marr is still null, because the method is public and may be called before the first Refresh. Otherwise it walks monthLArr and shows label i with marr[i] when that entry exists and is not empty, hiding the rest. I leave monthJiangli, payJiangli and monthDown alone. payJiangli is called from GameFacadeManager, and I can't tell from here what reward it should grant, so inventing one would be guesswork.

Now the same examples under the new lines. With the four-entry config, items 0 to 3 show "6元/600金币" through "68元/6800金币", and buttons 5 and 6 with their labels are hidden. The first Refresh completes and reaches updateMonthPane. With "600,abc" in czpeizhi, item 1 is hidden and the others are unaffected. With a full, well-formed six-entry config, the page looks and behaves as today: the same texts, the same codes, the same N.

The stale comment in Refresh about needing six entries has to become a statement of what is shown and hidden. The btnDown comment has to mention that invalid clicks send nothing.

A test should check four things. A six-entry config gives all six buttons active with today's label texts. A four-entry config gives buttons 5 and 6 inactive and no exception. A non-numeric coin entry hides only that item. A click on a GameObject named "x", "0" or "7" never reaches callAndroid. For the month pane, a two-entry dhpeizhi against three labels should show two and hide one.

@@ -31,13 +31,17 @@
 
 	private int N;
 
+	private bool[] itemReady;
+
+	private const int ItemMax = 6;
+
 	public ShangchengUI()
 	{
 	}
 
 	private void Start()
 	{
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < Math.Min(ItemMax, this.btnArr.Length); i++)
         {
             UIEventListener uIEventListener = UIEventListener.Get(this.btnArr[i].gameObject);
             uIEventListener.onClick = new UIEventListener.VoidDelegate(this.btnDown);
@@ -75,21 +79,90 @@
 			GameFacadeManager.Instance.isShowShop = false;
 			this.topUI.shopSp.gameObject.SetActive(true);
 		}
-		// The config is read and split only on the first Refresh. The six label pairs need at
-		// least six entries in both peizhi and czpeizhi; a price entry of 6 shows as 6元.
+		// The config is read and split only on the first Refresh. At most six items are sold;
+		// an item is shown only when it has a button, both labels, a price entry and a numeric
+		// coin entry, and the rest are hidden. A price entry of 6 shows as 6元.
 		if (this.p == null)
 		{
 			this.p = ConfigManager.GetInstance()._pagesCfgs.GetCfg(PageType.shop.ToString());
-			this.rarr = this.p.peizhi.Split(new char[] { ',' });
-			this.carr = this.p.czpeizhi.Split(new char[] { ',' });
-			this.marr = this.p.dhpeizhi.Split(new char[] { ',' });
-			for (num = 0; num < 6; num++)
-			{
-				this.rmbLArr[num].text = string.Concat(this.rarr[num], "元");
-                this.coinLArr[num].text = string.Concat(this.carr[num], "金币");
-			}
-		}
+			this.rarr = this.splitCfg(this.p.peizhi);
+			this.carr = this.splitCfg(this.p.czpeizhi);
+			this.marr = this.splitCfg(this.p.dhpeizhi);
+			this.itemReady = new bool[ItemMax];
+			for (num = 0; num < ItemMax; num++)
+			{
+				this.itemReady[num] = this.isItemReady(num);
+			}
+		}
+		this.updateItemPane();
 		this.updateMonthPane();
+	}
+
+	private string[] splitCfg(string cfg)
+	{
+		if (string.IsNullOrEmpty(cfg))
+		{
+			return new string[0];
+		}
+		string[] arr = cfg.Split(new char[] { ',' });
+		for (int i = 0; i < arr.Length; i++)
+		{
+			arr[i] = arr[i].Trim();
+		}
+		return arr;
+	}
+
+	private bool isItemReady(int index)
+	{
+		if (index >= this.btnArr.Length || index >= this.rmbLArr.Length || index >= this.coinLArr.Length)
+		{
+			return false;
+		}
+		if (index >= this.rarr.Length || index >= this.carr.Length)
+		{
+			return false;
+		}
+		if (this.rarr[index].Length == 0)
+		{
+			return false;
+		}
+		int coin;
+		return int.TryParse(this.carr[index], out coin);
+	}
+
+	private bool isShown(int index)
+	{
+		if (this.itemReady == null || index < 0 || index >= ItemMax)
+		{
+			return false;
+		}
+		return this.itemReady[index];
+	}
+
+	private void updateItemPane()
+	{
+		for (int i = 0; i < this.btnArr.Length; i++)
+		{
+			this.btnArr[i].gameObject.SetActive(this.isShown(i));
+		}
+		for (int i = 0; i < this.rmbLArr.Length; i++)
+		{
+			bool shown = this.isShown(i);
+			this.rmbLArr[i].gameObject.SetActive(shown);
+			if (shown)
+			{
+				this.rmbLArr[i].text = string.Concat(this.rarr[i], "元");
+			}
+		}
+		for (int i = 0; i < this.coinLArr.Length; i++)
+		{
+			bool shown = this.isShown(i);
+			this.coinLArr[i].gameObject.SetActive(shown);
+			if (shown)
+			{
+				this.coinLArr[i].text = string.Concat(this.carr[i], "金币");
+			}
+		}
 	}
 
 	public override void Exit()
@@ -122,9 +195,18 @@
 	public void btnDown(GameObject go)
 	{
 		// Button GameObjects are named 1 to 6, and the name minus one is kept in N for
-		// orderNotify. Button 3 gives index 2 and code 10003, and any index past 4 gives 10006.
-		int num = int.Parse(go.name);
+		// orderNotify. A name that is not a number, or an item hidden for missing config,
+		// sends nothing. Button 3 gives index 2 and code 10003, and index 5 gives 10006.
+		int num;
+		if (!int.TryParse(go.name, out num))
+		{
+			return;
+		}
 		num--;
+		if (!this.isShown(num))
+		{
+			return;
+		}
 		this.N = num;
 		string str = "10006";
 		if (num == 0)
@@ -171,5 +253,18 @@
 
 	public void updateMonthPane()
 	{
+		if (this.marr == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.monthLArr.Length; i++)
+		{
+			bool shown = i < this.marr.Length && this.marr[i].Length > 0;
+			this.monthLArr[i].gameObject.SetActive(shown);
+			if (shown)
+			{
+				this.monthLArr[i].text = this.marr[i];
+			}
+		}
 	}
 }
